Applying an Excel table to a schedule writes parameters for every element in the schedule, not just the rows that receive data. Schedule rows before the chosen start row, and rows left over once the sheet has run out, get their previously collected values written back to the model. Only schedule rows actually paired with a row of the sheet should be written, and the result window should therefore cover those rows alone. Values written to paired rows, and the single transaction, should stay as they are. Users who pick a start row expect everything outside the range to be left alone.

The apply step has two phases. First it walks schedule rows, each a group of elements, and copies values from the data table into the fields in memory. Then it opens a transaction and calls FillParameters on elements. The first phase is selective: it begins at StartFillRowNumber and leaves the loop when startFillIndex reaches cells.Count. The second phase is not, because it iterates scheduleElements, which holds all the groups. The comment above that loop even says that groups before StartFillRowNumber are included although they got no new values.

So the cause is that the knowledge of which rows were filled is lost between the phases. The break comment says later schedule rows keep the values they were collected with, which is true in memory, but those same values are then handed to FillParameters as if they were input. At best that is a redundant write. It can probably do harm too: if a collected value is a formatted text, writing it back need not reproduce the stored parameter exactly, and any message FillParameters puts into resultServices for such a row concerns something the user never asked to change.

There is a sharper case that I infer and would still check in the model. If two schedule rows show a parameter they share, for instance one held on a common type, a leftover row is written after the filled one and carries the old value. The new value from the sheet could then be overwritten within the same transaction. Not writing unfilled rows removes that possibility without needing to know how FillParameters resolves its target.

Take a schedule of five rows with one element each, StartFillRowNumber 2, StartReadRowNumber 3 and a table of four rows. startFillIndex begins at 2, schedule row 2 takes data row 3, schedule row 3 takes data row 4, then the index reaches 4 and the loop stops. Today FillParameters runs for all five elements, so rows 1, 4 and 5 are written with what was collected from them. With the new lines it runs for two elements, those of rows 2 and 3.

My approach is to record the elements of each group as it is filled, in a list called filledElements, and let the transaction iterate that list. The group is recorded just before the index advances, so the last paired row is included before the break is tested. Order is preserved: elements go in group by group, in the order the groups are walked, so the written rows are handled in the same relative order as now.

The alternative would be to repeat the range in the second loop with a skip and a take worked out from StartFillRowNumber, startFillIndex and cells.Count. That puts the same boundary in two places, and an off-by-one between them would bring back this very problem. It would also quietly turn a start row beyond the table into an empty range, whereas indexing cells fails on it today; I do not want to alter that here. Recording what was really filled cannot disagree with the filling loop.

When the range covers everything, nothing changes. With both start numbers at 1, three schedule rows and ten data rows, all three groups are recorded and written exactly as at present. FillEmptyValues is still passed to FillParameters unchanged, so an empty cell in a paired row is treated as before; only elements outside the paired rows stop receiving the call. The transaction still starts, commits and shows the results in the same order, and the window's construction from the active schedule is unaffected. The summaries at the top of the file and on StartFillRowNumber should state the new limit, since the former says every element is written.

A test should pin which elements get written: the five-row example above, a schedule longer than the data, one shorter than it, and a schedule row holding several elements, all of which must be written together. It should also check that a parameter on a row before the start row keeps its stored value after applying, with FillEmptyValues both on and off.

@@ -4,8 +4,10 @@
  * a sheet picker, reads the chosen range and builds DataTable with a read-only "№" column plus
  * lettered columns. ApplyCommand groups the schedule elements by schedule row and pairs schedule
  * rows from StartFillRowNumber with data rows from StartReadRowIndex. It sets the field values in
- * memory, then calls FillParameters for every element inside one transaction. StartReadRowNumber
- * and FillEmptyValues are kept in the user config file.
+ * memory, then calls FillParameters inside one transaction, only for the elements of the schedule
+ * rows that were paired with a data row. Schedule rows before StartFillRowNumber, and those left
+ * over once the data rows run out, are not written. StartReadRowNumber and FillEmptyValues are
+ * kept in the user config file.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// The 1-based schedule row, meaning the group of elements that share a RowNumber, at which
-        /// filling begins.
+        /// filling begins. No parameters are written for the elements of the schedule rows before
+        /// it.
         /// </summary>
         public int StartFillRowNumber
         {
@@ -191,6 +194,9 @@
                 // Drops column 0 ("№") so that field i of an element maps to lettered column i:
                 // field 0 to A, field 1 to B.
                 List<object[]> cells = DataTable.Rows.Cast<DataRow>().Select(row => row.ItemArray.Skip(1).ToArray()).ToList();
+                // Elements of the schedule rows that were paired with a data row; only these are
+                // written to the model below.
+                var filledElements = new List<FillElement>();
                 int startFillIndex = StartReadRowIndex;
                 // Example: with StartFillRowNumber 2 and StartReadRowNumber 3, schedule row 2 is
                 // filled from data row 3 and schedule row 3 from data row 4. Every element in one
@@ -214,9 +220,12 @@
                         }
                     }
 
+                    // Recorded before the check below, so the row that takes the last data row is
+                    // written too.
+                    filledElements.AddRange(rowNumberGrouping);
                     startFillIndex++;
-                    // Stops once the data rows run out, so later schedule rows keep the values
-                    // they were collected with.
+                    // Stops once the data rows run out; later schedule rows are not recorded, so
+                    // their parameters are not written.
                     if (startFillIndex == cells.Count)
                         break;
                 }
@@ -228,14 +237,12 @@
                 using (var transaction = new Transaction(ModPlus.UiApplication.ActiveUIDocument.Document))
                 {
                     transaction.Start(Language.GetPluginLocalName(ModPlusConnector.Instance.Name));
-                    // Every group is passed to FillParameters within the single transaction,
-                    // including the groups before StartFillRowNumber that got no new values above.
-                    foreach (IGrouping<int, FillElement> fillElements in scheduleElements)
+                    // Only the elements that took a data row above are passed to FillParameters;
+                    // writing the collected values of the other rows back could change parameters
+                    // outside the range the user chose.
+                    foreach (FillElement fillElement in filledElements)
                     {
-                        foreach (FillElement fillElement in fillElements)
-                        {
-                            fillElement.FillParameters(FillEmptyValues, resultServices);
-                        }
+                        fillElement.FillParameters(FillEmptyValues, resultServices);
                     }
                     // The result window opens only after the commit; an exception before Commit
                     // leaves the started transaction to be rolled back when the using block
